Putting a picture on a button that already carries one wipes its caption: the image is swapped, but the label under it comes out empty. The picture helpers should keep the existing caption when they are applied again to the same button, whichever of them drew the previous picture. Otherwise a toolbar button whose icon changes at run time loses the text that tells the user what it does.

Both places that compose a button's content, setPic2 and setPicFromGridGray, take the caption with butt1.Content as string and then overwrite Content with a StackPanel holding the icon and a TextBlock. That works exactly once. After the first call Content is no longer a string, so the cast gives null on the next call and the new TextBlock has no text. The comment on setPicFromGridGray even records this as a known effect. The caption is not really gone at that moment: it sits in the TextBlock of the panel about to be replaced, and nobody looks there.

I want the two methods to share one way of finding the caption. It still prefers a string, so a first call behaves as before and a caller who assigns new text to Content before setting a picture gets that new text. When Content is a panel of the shape these helpers build, it reads the text back from the TextBlock. Keeping the caption in Tag or in a side dictionary would also work, but Tag may be in use for other things, and a second copy could drift from what the button displays. Asking callers to reassign the text first only moves the trap: Window1 and winabnselect both use setPic1, and every such caller would have to remember it.

The shape check is deliberately narrow: a StackPanel with exactly two children, a GridGray or an ImageGrayScale first and a TextBlock second. Accepting both icon types matters because a button may get its picture from setPic2 and later from setPic1, or the other way round. Any other content, such as a panel composed by hand, still yields null and therefore an empty label, because guessing which of its texts is the caption would be a new behaviour nobody asks for.

Take a button whose Content is "Печать". The first setPic1 call puts "Печать" under the icon, both now and afterwards. On a second call with another picture, the present cast sees a StackPanel, gives null, and the label is blank; with the new lookup the TextBlock returns "Печать" and it is carried into the new panel. If Content is null from the start, the lookup returns null and the label stays empty, as today. The text is read before Content is replaced, so the old panel is still attached when it is inspected.

A test, on an STA thread since these are WPF controls, should apply a picture twice to one button and expect the second child's Text to equal the original caption, then repeat that across setPic1 and setPic2 in both orders. It should also assign a fresh string between two calls and expect the fresh one to win, and confirm that a panel of some other shape still produces an empty label. The comments that speak only of string content need rewording, since they would otherwise describe the old limitation.

@@ -588,7 +588,7 @@
 
       
         /// <summary>
-        /// Each setPic call reads the button's current string content as its label. For that reason
+        /// Each setPic call takes its label from the button's current content. For that reason
         /// cbPass gets its text before its picture is set. Non-hierarchical procedures hide the
         /// page-exclude and sort buttons.
         /// </summary>
@@ -755,7 +755,7 @@
             string s1 = getImgPath(s);
             BitmapImage bi = CommonHelper.getBitmapImage(s1, t);
             butt1.IsTabStop = false;
-            string text1 = butt1.Content as string;
+            string text1 = getPicLabelText(butt1);
             ImageGrayScale gg1 = new ImageGrayScale();
             gg1.Width = 24;
             gg1.Height = 24;
@@ -804,9 +804,28 @@
             }
 
         /// <summary>
-        /// The label text comes from the button's string content, so calling this twice on one
-        /// button gives an empty label the second time. The icon is sized square, and the button is
-        /// stretched horizontally to fill its slot.
+        /// Finds the label for a button that is about to get a picture. String content is the label
+        /// itself; content built by an earlier setPic call keeps it in the text block under the
+        /// icon. Any other content has no known label and gives null.
+        /// </summary>
+        private static string getPicLabelText(ButtonBase butt1) {
+            string text1 = butt1.Content as string;
+            if (text1 != null) return text1;
+
+            StackPanel oldPanel = butt1.Content as StackPanel;
+            if (oldPanel == null || oldPanel.Children.Count != 2) return null;
+
+            UIElement icon = oldPanel.Children[0];
+            if (!(icon is GridGray) && !(icon is ImageGrayScale)) return null;
+
+            TextBlock oldLabel = oldPanel.Children[1] as TextBlock;
+            return oldLabel == null ? null : oldLabel.Text;
+        }
+
+        /// <summary>
+        /// The label text comes from the button's string content or, when the button already has a
+        /// picture, from its current label, so the picture can be replaced without losing the text.
+        /// The icon is sized square, and the button is stretched horizontally to fill its slot.
         /// </summary>
         private static GridGray setPicFromGridGray(ButtonBase butt1, GridGray gg, bool wrap, double imgsize1, double maxW) {
             gg.Width = imgsize1;
@@ -816,7 +835,7 @@
             }
             StackPanel stackPanel = new StackPanel();
             stackPanel.MaxWidth = maxW;
-            string text1 = butt1.Content as string;
+            string text1 = getPicLabelText(butt1);
             stackPanel.Children.Add(gg);
             TextBlock tb1 = new TextBlock { TextAlignment = TextAlignment.Center, Text = text1, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
             if (wrap) {
